A skill starts at most one visual step per frame, even when the animation has already reached several. On a slow frame, or with steps timed close together, effects meant to appear together are spread over consecutive frames, and an auto-hide step whose hide time has already passed still flashes up for a frame.

We want a per-skill option, settable in the inspector and off by default, that lets a skill catch up at once: every step already reached starts in the same frame, and auto-hide steps already past their hide time are not shown. Skills that leave it off must play exactly as today.

SetCheckAnimState does two things each frame. It walks the steps before CurSkillStepI and hides the auto-hide ones whose HideWithAnim has been reached, then it looks at the single step at CurSkillStepI and starts it if normalizedTime has reached its StartWithAnim. The start is a plain if, so the index moves forward by one at most per call, however far the animation has advanced. The comment there says so openly, which tells me the pacing is known and that some skills may be tuned around it.

Take the two steps that comment mentions, at 0.2 and 0.25, with hide times of 0.6 and 0.65, and frames that land on 0.1, 0.3 and 0.35. Today nothing starts at 0.1, the first step starts at 0.3 and the second only at 0.35, though both were reached at 0.3. With the option on, both start at 0.3. The lag grows with the number of steps bunched together: five steps reached in one frame need five frames to appear, so the steps drift from the animation they are meant to follow.

The second symptom comes from the order of the two halves. Suppose one auto-hide step runs from 0.2 to 0.4, another from 0.5 to 0.9, and a hitch takes the animation from 0.1 straight to 0.6. Today the hide loop finds no started step, then the first step is activated although its 0.4 is long gone. A frame later, at 0.65 say, it is hidden and the second one starts. If I merely turned the if into a loop, both would appear at 0.6 and the first would still flash for a frame. So catching up also has to pass over a step that is already expired: at 0.6 only the second is shown.

I make this an opt-in boolean, isStartAllDue, on the component rather than changing the pacing for everyone. Existing prefabs carry no value for it, so they deserialize to false and keep the one-per-frame rule, including the brief appearance of an expired step. I considered a flag on each SkillStep, but the problem is how the whole sequence catches up after a long frame, and a per-step flag would raise awkward questions when flagged and unflagged steps alternate. The field sits beside SkillSteps and SkillAnimSpeed with a tooltip.

A passed-over step still has to count as started. StartNextStep therefore always sets CurSkillStep and advances the index, and only the SetActive(true) call depends on its argument. That keeps the loop finite, since every pass moves the index towards SkillSteps.Length, and it keeps the last step recognisable as the current one. It also leaves the step within reach of the hide loop, so if its object happened to be active already, the next frame switches it off.

Both branches need the same tests, so I put the start condition in IsNextStepDue and the hide condition in IsStepOver, and the existing hide loop uses the latter too. The comparisons stay as they are, with >= on both and isAutoHide checked first. Steps are still taken in array order, so one with an early start time placed behind a later one waits for it in either mode.

Two consequences of switching it on are worth knowing. An auto-hide step whose HideWithAnim is no later than its StartWithAnim shows for a frame today but never appears in the new mode. And when a long frame runs to the end of the animation, the last step now counts as started in that same frame, so the rule in the header comment about waiting for every step to be hidden applies: a step without auto-hide then appears and keeps the object alive until something else hides it. I consider that right, as it matches what happens when the step starts on time.

Tests should pin both modes on the same data. The menu weapon tests build SkillStep arrays with only the present four members, so I leave that class alone and they keep compiling. New cases should check that two steps reached together take two frames by default and one with the option, that an expired auto-hide step never becomes active when catching up, and that an expired step without auto-hide is still shown.

@@ -1,6 +1,8 @@
 /*
  * Plays a skill's visual steps in time with the parent Biont's current animation. Each frame it
- * starts at most the next step, once normalizedTime reaches that step's StartWithAnim, and hides
+ * starts at most the next step, once normalizedTime reaches that step's StartWithAnim, or, with
+ * isStartAllDue set, every step reached by then, not showing auto-hide ones already past their
+ * HideWithAnim. It also hides
  * started auto-hide steps past their HideWithAnim. The object disables itself when the animation
  * completes; once the last step has started, it also waits for every step to be hidden. On disable
  * it re-enables clicks on the weapon select panel if that panel is open.
@@ -23,6 +25,9 @@
 	}
 	public SkillStep[] SkillSteps;
 	public AnimationCurve SkillAnimSpeed;
+	// 是否在同一帧启动所有已到时间的步骤
+	[Tooltip("Start every step already reached in the same frame, instead of one step per frame.")]
+	public bool isStartAllDue;
 
 	SkillStep CurSkillStep;
 	int CurSkillStepI;
@@ -49,22 +54,47 @@
 		// Every started step is checked, as a later step may start before an earlier one hides.
 		for (int i = 0; i < CurSkillStepI; i++)
 		{
-			if (SkillSteps[i].isAutoHide && biont.curAnimatorStateInfo.normalizedTime >= SkillSteps[i].HideWithAnim)
+			if (IsStepOver(SkillSteps[i]))
 			{
 				SkillSteps[i].skillStepTF.gameObject.SetActive(false);
 			}
 		}
-		if (CurSkillStepI < SkillSteps.Length)
+		if (isStartAllDue)
+		{
+			// Steps at 0.2 and 0.25, both reached by 0.3, start in the same frame. A step already
+			// past its HideWithAnim counts as started but is not shown, so it does not flash.
+			while (IsNextStepDue())
+			{
+				StartNextStep(!IsStepOver(SkillSteps[CurSkillStepI]));
+			}
+		}
+		else if (IsNextStepDue())
 		{
 			// Only one step starts per frame, so steps at 0.2 and 0.25, both reached by 0.3, start
 			// on consecutive frames.
-			if (biont.curAnimatorStateInfo.normalizedTime >= SkillSteps[CurSkillStepI].StartWithAnim)
-			{
-				CurSkillStep = SkillSteps[CurSkillStepI];
-				CurSkillStep.skillStepTF.gameObject.SetActive(true);
-				CurSkillStepI++;
-			}
+			StartNextStep(true);
 		}
+	}
+	// 下一步是否已到启动时间
+	bool IsNextStepDue()
+	{
+		return CurSkillStepI < SkillSteps.Length
+			&& biont.curAnimatorStateInfo.normalizedTime >= SkillSteps[CurSkillStepI].StartWithAnim;
+	}
+	// 自动隐藏的步骤是否已到隐藏时间
+	bool IsStepOver(SkillStep step)
+	{
+		return step.isAutoHide && biont.curAnimatorStateInfo.normalizedTime >= step.HideWithAnim;
+	}
+	// 启动下一步
+	void StartNextStep(bool isShow)
+	{
+		CurSkillStep = SkillSteps[CurSkillStepI];
+		if (isShow)
+		{
+			CurSkillStep.skillStepTF.gameObject.SetActive(true);
+		}
+		CurSkillStepI++;
 	}
 	// 隐藏自己
 	void HideSelf()
